The area series gradient can only be shaped at its two ends: a top color shift and a bottom color shift. Whatever lies between them is a plain blend, so a chart cannot stay strong near the top and then fade quickly, or put an accent at a chosen height.

Let users set an optional third color shift through GradientMiddleColorShift, and place it between the ends with GradientMiddleOffset, from 0 at the top to 1 at the bottom, halfway by default. Values outside that range should count as the nearest end. Charts that set no middle shift must keep today's gradient.

The gradient for an area series is assembled in SeriesBrushHandlingColorShiftGradient. It reads GradientTopColorShift and GradientBottomColorShift, replaces either one with a new ColorShift when it is null, and adds one stop for each: offset 0 carries the top shift and offset 1 carries the bottom shift. Nothing else goes into ColorShiftStops, so two numbers per channel are all a user has to describe the whole fill.

That matters more here than it would for an ordinary shape fill, because the gradient spans the whole y-axis range rather than the extent of the data. All points share it, and a point's color depends on its y value. A series that only occupies part of the axis therefore shows only part of the blend, and its user has no way to say where along the axis the color should turn. Exaggerating one end shift moves the apparent turning point, but it also changes the color at that end.

The smallest thing that solves this is one more shift with a position. I could expose the full list of stops instead, since the gradient object already holds a collection, but that would compete with the two existing end properties: I would need a rule for which one wins when both are given. A single middle shift extends the top and bottom pair in its own vocabulary and leaves those two properties meaning exactly what they mean now.

Null has to be the off state for the middle shift, and it has to differ from how null works at the ends. A missing top or bottom shift becomes a default ColorShift because the gradient needs both end stops. Doing the same in the middle would put a default shift at the halfway point of every existing chart and change its look. So the middle stop is added only when the property is set, and the comment about missing shifts has to say that the fallback covers the ends alone.

Take a series with a top BrightnessShift of 0.4 and a bottom BrightnessShift of -0.4. Under the present lines the collection holds two stops, at 0 and 1, and the color halfway along is just the blend of the two end colors. If the user also sets a middle shift with AlphaShift -0.2 and an offset of 0.25, the collection holds three stops, at 0, 0.25 and 1, in that order. The first quarter runs from the top color to the middle one, and the remaining three quarters run from the middle color to the bottom one. If the user sets no middle shift, the two stops are the same as before, whatever the offset says.

The offset defaults to 0.5, so setting only the shift gives a symmetrical result. I limit it to the 0 to 1 range at the point where the stop is built, not in the property itself, so the property still returns what the user assigned. An offset of 1.4 produces a stop at 1 and an offset of -0.2 produces a stop at 0. In the first case the middle stop shares its position with the bottom stop but comes before it in the collection, so the visible blend runs from top to middle. I prefer that to handing an out-of-range stop to the gradient code and relying on how it treats one.

Both new dependency properties follow the pattern this class uses for its other gradient settings: a changed value calls UpdateChartVisual, and the new values are read back while the brush is being built. No internal field is needed. Changing the offset while no middle shift is set causes a redraw that looks the same, which is a harmless cost and keeps the handler simple. Clearing the middle shift back to null also redraws, and the fill returns to two stops.

AreaSeries and AreaSeriesRange both derive from AreaSeriesBase, so they gain the two properties without changes of their own. The existing gradient properties keep their names and types, so current callers still compile. I also want the class remarks and the method summary to mention the optional middle shift, since that is where a reader looks to learn how the fill is made.

One thing still has to be checked: LinearColorShiftGradient probably turns every entry of its stop collection into a gradient stop, because it takes a collection and not two fixed ends, but this class has only ever given it two.

A test should pin down that no middle shift yields exactly two gradient stops, even with a non-default offset, and that a middle shift yields three with the middle one at 0.5 by default. It should also cover offsets of -0.2 and 1.4 landing on 0 and 1. A last case worth having is a middle value of new ColorShift(), which must add a stop, because an explicitly given default shift is a choice and null is not.

@@ -9,7 +9,8 @@
     /// Represents a series, which is drawn in the manner of an AreaChart, with no data-binding and no categories.
     /// See <see cref="AreaSeries"/> and <see cref="AreaSeriesRange"/> for databindable implementations of AreaSeriesBase.
     /// </summary>
-    /// <remarks>AreaSeries can be either be filled with a color that can be specified, or with a Gradient.</remarks>
+    /// <remarks>AreaSeries can be either be filled with a color that can be specified, or with a Gradient,
+    /// which can have an optional middle color shift between its top and bottom.</remarks>
     public class AreaSeriesBase : Series, IXYMainChartAreaMember
     {
         /// <summary>
@@ -303,6 +304,48 @@
         /// only a redraw is needed.
         /// </summary>
         private static void OnGradientTopColorShiftChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            AreaSeriesBase art = (AreaSeriesBase)o;
+            art.UpdateChartVisual();
+        }
+
+        /// <summary>
+        /// Gets and sets the color shift of the color generated for an optional middle anchor in the gradient, relative to the full-alpha series color.
+        /// </summary>
+        /// <remarks>When this is null, the gradient has no middle anchor and runs directly from the top color to the bottom color.</remarks>
+        public ColorShift GradientMiddleColorShift
+        {
+            get { return (ColorShift)GetValue(GradientMiddleColorShiftProperty); }
+            set { SetValue(GradientMiddleColorShiftProperty, value); }
+        }
+
+        /// <summary>
+        /// DependencyProperty for the GradientMiddleColorShift property.
+        /// </summary>
+        public static readonly DependencyProperty GradientMiddleColorShiftProperty =
+            DependencyProperty.Register("GradientMiddleColorShift", typeof(ColorShift), typeof(AreaSeriesBase), new PropertyMetadata(OnGradientMiddleColorShiftChanged));
+        private static void OnGradientMiddleColorShiftChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            AreaSeriesBase art = (AreaSeriesBase)o;
+            art.UpdateChartVisual();
+        }
+
+        /// <summary>
+        /// Gets and sets the position of the middle anchor in the gradient, from 0 (top anchor) to 1 (bottom anchor).
+        /// </summary>
+        /// <remarks>Values outside this range count as the nearest end. This has no effect while GradientMiddleColorShift is null.</remarks>
+        public double GradientMiddleOffset
+        {
+            get { return (double)GetValue(GradientMiddleOffsetProperty); }
+            set { SetValue(GradientMiddleOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// DependencyProperty for the GradientMiddleOffset property.
+        /// </summary>
+        public static readonly DependencyProperty GradientMiddleOffsetProperty =
+            DependencyProperty.Register("GradientMiddleOffset", typeof(double), typeof(AreaSeriesBase), new PropertyMetadata(0.5, OnGradientMiddleOffsetChanged));
+        private static void OnGradientMiddleOffsetChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             AreaSeriesBase art = (AreaSeriesBase)o;
             art.UpdateChartVisual();
@@ -419,7 +462,8 @@
         /// <summary>
         /// Builds a vertical gradient in device coordinates that spans the whole y-axis range
         /// rather than the data's extent. All points therefore share one gradient, and each point's
-        /// color depends on its y value.
+        /// color depends on its y value. GradientMiddleColorShift, when set, adds a third stop
+        /// between the top and bottom ones.
         /// </summary>
         internal LinearGradientBrush SeriesBrushHandlingColorShiftGradient()
         {
@@ -432,12 +476,14 @@
 
             LinearColorShiftGradient gradient = new LinearColorShiftGradient();
 
-            // A missing shift falls back to a default ColorShift, so both stops always exist.
+            // A missing top or bottom shift falls back to a default ColorShift, so both end stops
+            // always exist. A missing middle shift stays null and adds no stop.
             ColorShift topColorShift = GradientTopColorShift == null ? new ColorShift() : GradientTopColorShift;
+            ColorShift middleColorShift = GradientMiddleColorShift;
             ColorShift bottomColorShift = GradientBottomColorShift == null ? new ColorShift() : GradientBottomColorShift;
 
-            // Offset 0 takes the top shift and offset 1 takes the bottom shift. The gradient runs
-            // from StartPoint to EndPoint.
+            // Offset 0 takes the top shift and offset 1 takes the bottom shift, with any middle
+            // shift between them. The gradient runs from StartPoint to EndPoint.
             gradient.ColorShiftStops.Add(new ColorShiftStop()
             {
                 Offset = 0,
@@ -447,6 +493,18 @@
                 SaturationShift = topColorShift.SaturationShift
             });
 
+            if (middleColorShift != null)
+            {
+                gradient.ColorShiftStops.Add(new ColorShiftStop()
+                {
+                    Offset = System.Math.Min(System.Math.Max(GradientMiddleOffset, 0.0), 1.0),
+                    AlphaShift = middleColorShift.AlphaShift,
+                    BrightnesShift = middleColorShift.BrightnessShift,
+                    HueShift = middleColorShift.HueShift,
+                    SaturationShift = middleColorShift.SaturationShift
+                });
+            }
+
             gradient.ColorShiftStops.Add(new ColorShiftStop()
             {
                 Offset = 1,
